A USERID record whose UserID or ClientCode holds only spaces passes TradeUserMaster validation today, and so does a VALIDUCI record with a blank UCICode. ExchangeID made of spaces is rejected, so the validator disagrees with itself, and unusable identifiers get through as if they were filled in.

Identifiers that a record type requires should be judged the way ExchangeID is: blank counts as missing. Their failures should also carry the rejected value and error code, as other property failures do. Message texts, the 20-character limits, the reporting order and the "Should be Empty" checks on VALIDUCI records must stay as they are.

The checks that depend on RecordType live in one Custom rule over the whole object. For a USERID record it tests UserID and ClientCode with string.IsNullOrEmpty and then compares Length with 20; for a VALIDUCI record it tests UCICode with string.IsNullOrEmpty. That method is true only for null and the zero-length string, so a run of spaces counts as a value. ExchangeID goes through NotEmpty, which also rejects whitespace. The inconsistency comes from having two different definitions of empty in one validator.

Take RecordType "USERID", UserID of three spaces and ClientCode "C1". Under the present lines IsNullOrEmpty is false, the length 3 is not above 20, and ClientCode is fine, so the block adds no failure. With NotEmpty on UserID the same record yields "UserID Can't be Empty". Similarly, RecordType "VALIDUCI" with UserID "U1" and a UCICode of two spaces gives only "UserID Should be Empty" today; it should give that and then "UCICode Can't be Empty".

The smallest fix would swap IsNullOrEmpty for IsNullOrWhiteSpace in the three required checks. That closes the gap, but it keeps hand-written copies of what NotEmpty and MaximumLength already do, and the two definitions could drift apart again. It also leaves these failures thinner than the others: AddFailure with a name and a message records neither the attempted value nor an error code. Property rules supply both, so I prefer to express the required identifiers as ordinary RuleFor chains inside When, conditioned on RecordType.

The opposite half, the identifiers that a VALIDUCI record must leave empty, should stay in the custom rule. There, IsNullOrEmpty is the strict reading: a UserID of spaces on such a record fails with "UserID Should be Empty", and that is right. The library's own Empty rule treats whitespace as empty and would let it through. Those checks have no fault to repair, so the custom rule simply shrinks to them, and its comment should say why whitespace counts as a value there.

The conditions keep the present comparison: the literal is the receiver of Equals and data.RecordType is the argument. That is case-sensitive and safe for null, so "userid" or a null RecordType still triggers none of these checks. Since VALIDUCI is now needed in two conditions, I give both record type names a private constant, so that the two conditions cannot diverge through a typing slip. Nothing public changes on the class.

The length boundary does not move. The present test is Length > 20, and MaximumLength(20) accepts exactly 20 characters and rejects 21. MaximumLength also passes null and the empty string, so a missing UserID still produces one message without the else-if that guarantees it today. One case does differ: 21 or more spaces give only the length message now and will give both the empty and the length message. ExchangeID already behaves that way with the same chain, so I accept it and do not introduce a cascade setting just for these two properties.

Order needs some care, because people may show the first failure or compare lists. Rules run in the order they are declared. The USERID conditions therefore go before the custom rule, UserID ahead of ClientCode as now. The UCICode rule goes after the custom rule, because today the UCICode check comes last, behind the "Should be Empty" ones. Putting both conditional groups together would read a little tidier but would move the UCICode message to the front. One thing still has to be checked: if the application sets a global cascade mode that stops a validator at its first failing rule, splitting the block into several rules would report fewer failures at once. With the default mode all of them are collected.

Some comments become false with this and have to follow. The summary at the top speaks of one object-level custom rule doing all the RecordType work. The remark about IsNullOrEmpty accepting a whitespace-only UserID describes exactly the behaviour that goes away. The VALIDUCI example promises two failures from a block that will produce only the first of them, so it should say where the second comes from.

Tests should pin blank, null and empty values for UserID and ClientCode on a USERID record and for UCICode on a VALIDUCI record, each with its exact message and property name. They should cover 20 and 21 characters for UserID and ClientCode, a lower-case "userid" that adds none of these failures, and a VALIDUCI record with a UserID of spaces that is still refused. One more case should take a VALIDUCI record with UserID "U1" and a null UCICode and assert both messages in order, and one should assert that a failing UserID carries its attempted value.

@@ -1,6 +1,6 @@
 /*
  * Validates a TradeUserMaster in two layers. Fixed per-property rules cover exchange, segment,
- * record type, CTCL ID and pro code. One object-level custom rule then applies checks that depend
+ * record type, CTCL ID and pro code. Conditional rules and a custom rule add checks that depend
  * on RecordType: a USERID record must carry a user ID and client code, while a VALIDUCI record
  * must carry a UCI code and leave the other identifiers empty. Failures from both layers are
  * collected in one result.
@@ -13,6 +13,10 @@
 {
     public class TradeUserMasterValidation:AbstractValidator<TradeUserMaster>
     {
+        // RecordType values that bring identifier checks of their own.
+        private const string UserIdRecord = "USERID";
+        private const string ValidUciRecord = "VALIDUCI";
+
         public TradeUserMasterValidation()
         {
             RuleFor(xx => xx.ExchangeID).NotEmpty().WithMessage("ExchangeID Can't be Empty").
@@ -28,37 +32,28 @@
 
             RuleFor(xx => xx.ProCode).MaximumLength(20).WithMessage("Pro Code Can't Exceed the Limit of 20 Character's");
          
+            // The comparison is case-sensitive and null-safe: a RecordType of "userid" or null
+            // meets no condition here or below. NotEmpty rejects whitespace, as for ExchangeID, and
+            // MaximumLength passes null and empty, so a missing value gives one message, not two.
+            When(data => UserIdRecord.Equals(data.RecordType), () =>
+              {
+                  RuleFor(xx => xx.UserID).NotEmpty().WithMessage("UserID Can't be Empty").
+                       MaximumLength(20).WithMessage("UserID Can't Exceed the Limit of 20 Character's");
+
+                  RuleFor(xx => xx.ClientCode).NotEmpty().WithMessage("Account ID Can't be Empty").
+                       MaximumLength(20).WithMessage("Account ID Can't Exceed the Limit of 20 Character's");
+              });
+
             // RuleFor(x => x) hands the whole object to Custom, so failures are added by hand,
             // with property names passed as strings to keep them keyed like the other rules.
             RuleFor(x => x).Custom((data, context) =>
               {
-                  // The comparison is case-sensitive and null-safe: a RecordType of "userid" or
-                  // null matches neither branch, and then this block adds nothing.
-                  if ("USERID".Equals(data.RecordType))
-                  {
-                      // IsNullOrEmpty treats a whitespace-only UserID as present, unlike NotEmpty
-                      // above, and the else-if gives an empty value one message, not two.
-                      if (string.IsNullOrEmpty(data.UserID))
-                      {
-                          context.AddFailure("UserID", "UserID Can't be Empty");
-                      }
-                      else if (data.UserID.Length > 20)
-                      {
-                          context.AddFailure("UserID", "UserID Can't Exceed the Limit of 20 Character's");
-                      }
-                      if (string.IsNullOrEmpty(data.ClientCode))
-                      {
-                          context.AddFailure("ClientCode", "Account ID Can't be Empty");
-                      }
-                      else if (data.ClientCode.Length > 20)
-                      {
-                          context.AddFailure("ClientCode", "Account ID Can't Exceed the Limit of 20 Character's");
-                      }
-                  }
-                  else if ("VALIDUCI".Equals(data.RecordType))
+                  // IsNullOrEmpty counts whitespace as a value, so an identifier made of spaces
+                  // is refused here too, which the library's Empty rule would let through.
+                  if (ValidUciRecord.Equals(data.RecordType))
                   {
                       // Example: RecordType "VALIDUCI" with UserID "U1" and a null UCICode yields
-                      // two failures, "UserID Should be Empty" and "UCICode Can't be Empty".
+                      // "UserID Should be Empty" here, then "UCICode Can't be Empty" from the rule below.
                       if (!string.IsNullOrEmpty(data.UserID))
                       {
                           context.AddFailure("UserID", "UserID Should be Empty");
@@ -76,12 +71,14 @@
                         context.AddFailure("ProCode", "Pro Code Should be Empty");
                      }
                            
-                      if (string.IsNullOrEmpty(data.UCICode))
-                      {
-                          context.AddFailure("UCICode", "UCICode Can't be Empty");
-                      }
                   }
                   
+              });
+
+            // Declared after the custom rule so that a missing UCICode is reported last.
+            When(data => ValidUciRecord.Equals(data.RecordType), () =>
+              {
+                  RuleFor(xx => xx.UCICode).NotEmpty().WithMessage("UCICode Can't be Empty");
               });
         }
     }
